The zip that the activity page saves holds only .jcnu files named by a running number and a creation time. Whoever opens it cannot tell which module a file belongs to, or whether that record was already sent, without reading the XML. Please have each saved zip also carry a plain-text listing that matches every file to what the page showed for it. The activity files and their names should stay as they are.

OnButtonSave walks MyModel, takes only item.Guid from each checked row, and hands a list of strings to SaveFiles. From there on the export knows nothing about a record but its guid. The name of each file is built from activityNum and the parts of the created date, so the title and subtitle the user was looking at when ticking the box are lost. With one file that is bearable; with ten the recipient has to open each one to find the right module.

The row already holds what is needed, so I pass the checked ActivityItem objects to SaveFiles instead of their guids. SaveFiles is private, and the page is constructed elsewhere with just the pages manager, so nothing outside depends on that parameter. Looking the titles up again on the save thread would repeat work the page has done and could word things differently from the list. Putting the title into the file name is the other obvious route, but a title may contain characters that are illegal in a path, and it would change names that somebody may already sort or match on. A separate Contents.txt avoids both.

Take a single checked record created on 4 March 2011 at 9:05:07, titled "Ladders" with the subtitle "created X, not sent". Today the temp folder receives 0_2011_03_04_09_05_07.jcnu and nothing else. With the change it receives the same file with the same XML, plus Contents.txt with one line: that file name, a tab, "Ladders", a tab, and "created X, not sent". If a second record shares the creation second, its name starts with 1_ and it gets its own line, so the listing stays unambiguous and follows the order of the list.

The listing is written after the loop, into the same random folder, so it goes into the zip along with the other files when the folder is zipped. It cannot collide with an activity file, because those all end in .jcnu. An empty selection still returns at the prompt, so no zip with an empty listing can arise. The save thread now reads Guid, Title and Subtitle from the row objects; ActivityItem is a row model rather than a control, so reading it off the UI thread should be safe. The sent state is the one the page displayed, which could lag behind if a record is sent while the page is open; I accept that, since the listing is meant to match what the user picked from. Whether any tool that imports these zips objects to a .txt entry still has to be checked.

A test should save two records with the same creation time and confirm that both .jcnu names and contents are unchanged, and that Contents.txt has exactly two lines, each starting with the matching file name. The header comment and the one on the closure both speak of guids being passed, so they need to follow.

@@ -2,8 +2,9 @@
  * Lists stored activity records for the user to pick, then writes the chosen ones into a zip file
  * on the desktop. OnNavigatedTo rebuilds MyModel from every record XmlStore returns and binds it
  * to the list, showing an empty-state panel instead when there are none. The save button gathers
- * the guids of checked items and passes them to SaveFiles. SaveFiles shows a wait control, writes
- * each record's XML into a fresh temp folder on a background thread, zips that folder, and then
+ * the checked items and passes them to SaveFiles. SaveFiles shows a wait control, writes each
+ * record's XML and a Contents.txt listing into a fresh temp folder on a background thread, zips
+ * that folder, and then
  * dismisses the wait control back on the UI thread. ActivityItem is the row model the list binds
  * to.
  */
@@ -101,34 +102,34 @@
 
         private void OnButtonSave(object sender, RoutedEventArgs e)
         {
-            List<string> guids = new List<string>();
+            List<ActivityItem> items = new List<ActivityItem>();
             foreach (ActivityItem item in MyModel)
             {
                 if (item.IsChecked)
                 {
-                    guids.Add(item.Guid);
+                    items.Add(item);
                 }
             }
 
             // With nothing checked, only the prompt is shown; no wait control or thread is
             // started.
-            if (guids.Count == 0)
+            if (items.Count == 0)
             {
                 _pagesManager.PresentPrompt("Choose one or more activity XML files", false, null);
                 return;
             }
 
-            SaveFiles(guids);
-        }
-
-        private void SaveFiles(List<String> guids)
+            SaveFiles(items);
+        }
+
+        private void SaveFiles(List<ActivityItem> items)
         {
             WaitControl control = new WaitControl();
             control.UpdateMessage("Saving Files");
             _pagesManager.PresentInForeground(control);
 
             // The writing and zipping run off the UI thread so the wait control can render
-            // meanwhile; the closure captures the guids list.
+            // meanwhile; the closure captures the items list.
             Thread thread = new Thread(delegate()
                               {
                                   // A random name under the temp path gives each save its own
@@ -137,11 +138,16 @@
                                   randomPath = Path.Combine(Path.GetTempPath(), randomPath);
                                   Directory.CreateDirectory(randomPath);
 
+                                  // One line per saved file, pairing its name with the title and
+                                  // subtitle the list showed for it.
+                                  List<string> contents = new List<string>();
+
                                   int activityNum = 0;
-                                  foreach (string guid in guids)
+                                  foreach (ActivityItem item in items)
                                   {
-                                      DateTime created = XmlStore.Instance.GetCreatedDate(new Guid(guid));
-                                      XmlDocument activityXml = XmlStore.Instance.GetActivityXml(new Guid(guid));
+                                      Guid activityGuid = new Guid(item.Guid);
+                                      DateTime created = XmlStore.Instance.GetCreatedDate(activityGuid);
+                                      XmlDocument activityXml = XmlStore.Instance.GetActivityXml(activityGuid);
 
                                       // The index prefix keeps names distinct when two records
                                       // share a creation second; for example, index 0 created at
@@ -152,9 +158,14 @@
                                                                   created.Second);
 
                                       File.WriteAllText(Path.Combine(randomPath, name), activityXml.InnerXml);
+                                      contents.Add(String.Format("{0}\t{1}\t{2}", name, item.Title, item.Subtitle));
 
                                       activityNum++;
                                   }
+
+                                  // Written into the same folder, so it is zipped with the
+                                  // activity files.
+                                  File.WriteAllLines(Path.Combine(randomPath, "Contents.txt"), contents.ToArray());
 
                                   // The zip is named from the current local time down to the
                                   // second, so two saves in the same second target the same path.
